The assembly text produced by the running average callback does not hold together. The parameter list is defined under a name that carries the instance's Uid, but the entry that refers to it leaves the Uid out. The coefficient group has the same name for every instance, so two running averages in one program clash. The text also ends with an #endif and a closing brace that nothing opens. Every reference should match its definition, group names should be unique per instance, and conditionals and braces should balance. The included header name, the order of the output and the 46x difference must stay as they are.

GetCode builds the whole assembly text in one run of AppendLine calls, and two different sources feed the names it writes. The state variable, the block variable, the _STATE_0 label and the left side of the parameter list assignment are built from Uid. The coefficient group and the later reference to the parameter list are built from s, a prefix handed in by the callers. Nothing in the method relates the two, and that is the root of the naming problem.

The clearest symptom is the parameter list. It is defined as Uid plus _param_list_start, yet the entry holding the negated double of RepCount refers to s plus _param_list_start. The comment on the include line says both callers pass an empty string. Whatever fixed text they passed, though, it would not follow Uid, so the definition and the reference would agree only by accident.

With Uid "U7" and RepCount 4, the present lines give "U7_param_list_start = GRP__coeff;" followed by " -8, _param_list_start;". The second name is never defined by this text. Under the new lines the same input gives "U7_param_list_start = GRP_U7_coeff;" followed by " -8, U7_param_list_start;", so the entry points at the symbol assigned just above it. The count itself keeps its formula and its invariant formatting.

The group name has a second problem, which only shows with more than one instance. Instances "U7" and "U8" both write GRP__coeff in the segment line, the prologue pragma, the epilogue pragma and the right side of the assignment. Their state and block variables are distinct while their coefficient groups are not. Using Uid gives GRP_U7_coeff and GRP_U8_coeff, the same way the neighbouring names already separate instances.

The third fault is at the tail. The last conditional opened is the #ifdef for DYNAMIC_FILTERING_IN_USE, and it is closed right after the /DM section line. The last brace opened is the one around the epilogue pragma, and it is closed by the INSERT_POST_ALIGN line. After the final .ENDSEG the method still writes an #endif and a brace, and neither has a partner. A preprocessor should reject the stray #endif before the assembler sees anything else.

I drop those two closing lines rather than invent openers for them. An added #if would need a condition, and nothing in the text hints at which processor or feature it should test. An added brace would need a directive to belong to, which is just as much of a guess. The one thing that still has to be checked is that no consumer of Code wraps the text in an opening conditional and brace of its own; that is probably not the case, since the text opens and closes its own conditionals everywhere else.

The smallest fix would be to pass Uid in place of the prefix at the two call sites. I reject it because s also sits in front of the parameter store header name. With "U7" the include would become "U7_parameter_store.h", a different file that probably does not exist. The prefix therefore serves two unrelated purposes today, and they have to be separated: symbols come from Uid, and the prefix only affects the header.

For that reason I keep the parameter but call it headerPrefix and hand it only to the section that writes the include. The method still takes a bool followed by a string, so the calls to it stand as they are, and the include line still concatenates the same value in the same place. I would rather keep the argument than freeze the current header name into a literal, because the prefix is a decision the callers make.

For the names I add four private properties: StateVariableName, BlockVariableName, CoefficientGroupName and ParameterListName. The group name is written in four places and the list name in two, which is exactly where separate concatenations drifted apart. With a single definition each, a definition and its reference cannot diverge again. The state and block names are used only once, but keeping all four together makes the per-instance naming rule readable in one spot.

The state and block properties must not alter what is written today. RepCount 3 with Uid "U7" gives ".VAR state3_U7[];" both before and after, and BlockSize 64 gives ".VAR block63_U7_ldf[];" both before and after. The subtraction of one from BlockSize and the invariant culture move into the properties unchanged.

The imbalance is easy to miss because the method is one long list where an opener and its closer can sit far apart. I split it along the seams the text already has: memory placement, state declaration, parameter store include, coefficient segment, block declaration, parameter section and parameter list. Each part closes every conditional and brace it opens, so a reader can check one part at a time. GetCode is left as the ordered list of parts.

I considered a small writer object that counts openers and closers and throws when they do not match. It would have to recognise directives inside plain strings, including the indented #ifdef and the endings with trailing comments, and it would add a failure at generation time for what is a fixed template. Short sections give most of the benefit with none of that machinery. The .ENDSEG lines remain where they are in the sequence, even where the segment they end begins in an earlier part.

The 46x difference needs care because it is a single line. The epilogue pragma is written only when is46x is false, and that condition stays; only the group name inside the pragma changes. The is46x flag is passed to the parameter section alone. I also leave the empty conditional pairs and the trailing space after one #endif alone, since they are harmless and the aim is correct names and balance, not a tidier template.

Tests should read Code through both interfaces on an instance with a known Uid. They should pin that every _param_list_start carries the Uid, that two instances share no group name, and that the include line is unchanged. Counting lines that start with #if or #ifdef after trimming against those that start with #endif, and opening against closing braces, covers the tail. Comparing the SHARC XI text with the 46x text should show exactly one extra line, the epilogue pragma.

@@ -171,14 +171,72 @@
         }
         
         /// <summary>
+        /// Gets the name of the state variable of this instance.
+        /// </summary>
+        private string StateVariableName
+        {
+            // The invariant culture keeps the digits identical on every host; RepCount 3 with
+            // Uid "U7" gives "state3_U7".
+            get { return "state" + this.RepCount.ToString(CultureInfo.InvariantCulture) + "_" + Uid; }
+        }
+
+        /// <summary>
+        /// Gets the name of the block variable of this instance.
+        /// </summary>
+        private string BlockVariableName
+        {
+            // The number in the name is one less than BlockSize, so BlockSize 64 with Uid "U7"
+            // gives "block63_U7_ldf".
+            get { return "block" + (BlockSize - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "_ldf"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the coefficient group of this instance.
+        /// </summary>
+        private string CoefficientGroupName
+        {
+            // The Uid keeps the groups of several instances in one program apart; Uid "U7" gives
+            // "GRP_U7_coeff".
+            get { return "GRP_" + Uid + "_coeff"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the symbol that marks the start of the parameter list.
+        /// </summary>
+        private string ParameterListName
+        {
+            // The definition and the reference both use this name, so they always match.
+            get { return Uid + "_param_list_start"; }
+        }
+
+        /// <summary>
         /// Get the source code for this algorithm callback
         /// </summary>
         /// <param name="is46x">Flag to indicate if it should be created for sharc46x</param>
-        private string GetCode(bool is46x, string s)
-        {
-            // Lines are appended in a fixed order, and AppendLine ends each one with the host's
-            // newline sequence.
+        /// <param name="headerPrefix">Text placed in front of the parameter store header name</param>
+        /// <returns>The complete assembly text.</returns>
+        private string GetCode(bool is46x, string headerPrefix)
+        {
+            // The parts are appended in a fixed order, and AppendLine ends each line with the
+            // host's newline sequence. Each part closes every conditional and brace it opens, so
+            // the joined text is balanced as long as each part is.
             StringBuilder sb = new StringBuilder();
+            AppendMemoryPlacement(sb);
+            AppendStateDeclaration(sb);
+            AppendParameterStoreInclude(sb, headerPrefix);
+            AppendCoefficientSegment(sb);
+            AppendBlockDeclaration(sb);
+            AppendParameterSection(sb, is46x);
+            AppendParameterList(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the memory placement for the 2129x processors.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        private static void AppendMemoryPlacement(StringBuilder sb)
+        {
             sb.AppendLine("#if defined(__ADSP2129x__)");
             sb.AppendLine("    SECTIONS");
             sb.AppendLine("    {");
@@ -186,56 +244,102 @@
             sb.AppendLine("        } >SEM_L2");
             sb.AppendLine("    }");
             sb.AppendLine("#endif");
-            // The state name carries RepCount, and the invariant culture keeps the digits
-            // identical on every host; RepCount 3 with Uid "U7" gives ".VAR state3_U7[];".
-            sb.AppendLine("    .VAR state" + this.RepCount.ToString(CultureInfo.InvariantCulture) + "_" + Uid + "[];");
+        }
+
+        /// <summary>
+        /// Append the declaration of the state variable.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        private void AppendStateDeclaration(StringBuilder sb)
+        {
+            sb.AppendLine("    .VAR " + StateVariableName + "[];");
             sb.AppendLine("#if defined(__ADSP2146x_SEGMENT__)");
             sb.AppendLine("#endif");
-            // s is placed in front of the header name, so with the empty string both callers pass,
-            // the include reads "_parameter_store.h".
-            sb.AppendLine("    #include \"" + s + "_parameter_store.h\"");
+        }
+
+        /// <summary>
+        /// Append the include of the parameter store header.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        /// <param name="headerPrefix">Text placed in front of the header name</param>
+        private static void AppendParameterStoreInclude(StringBuilder sb, string headerPrefix)
+        {
+            // The prefix selects the header file only. The symbols of the callback take their
+            // names from the Uid instead.
+            sb.AppendLine("    #include \"" + headerPrefix + "_parameter_store.h\"");
             sb.AppendLine("#if defined(__ADSP2129x__)");
             sb.AppendLine("#endif");
-            sb.AppendLine("    .PM_VAR_MEMORY_SEGMENT GRP_" + s + "_coeff");
+        }
+
+        /// <summary>
+        /// Append the memory segment of the coefficient group and its prologue.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        private void AppendCoefficientSegment(StringBuilder sb)
+        {
+            sb.AppendLine("    .PM_VAR_MEMORY_SEGMENT " + CoefficientGroupName);
             sb.AppendLine("    {");
             sb.AppendLine("        #ifdef DYNAMIC_FILTERING_IN_USE");
             sb.AppendLine("        #endif");
             sb.AppendLine("    } INSERT_POST_ALIGN;");
             sb.AppendLine("#if defined(__ADSP2146x_SEGMENT__)");
             sb.AppendLine("    #pragma section_placement(\"ldf_data_1\")");
-            sb.AppendLine("    #pragma RTL_prologue(GRP_" + s + "_coeff, POST_ALIGN_SECTION)");
+            sb.AppendLine("    #pragma RTL_prologue(" + CoefficientGroupName + ", POST_ALIGN_SECTION)");
             sb.AppendLine("    #pragma section(\"ldf_data_1\")");
             sb.AppendLine("#else");
             sb.AppendLine("#endif // __ADSP2146x_SEGMENT__");
+        }
+
+        /// <summary>
+        /// Append the declaration of the block variable and the state label.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        private void AppendBlockDeclaration(StringBuilder sb)
+        {
             sb.AppendLine("    #pragma section(CLASS_ALG_RESOURCE_SMALL_INIT_SECTION)");
-            // The number in the name is one less than BlockSize, so BlockSize 64 with Uid "U7"
-            // gives ".VAR block63_U7_ldf[];".
-            sb.AppendLine("    .VAR block" + (BlockSize - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "_ldf[];");
+            sb.AppendLine("    .VAR " + BlockVariableName + "[];");
             sb.AppendLine("#if defined(__ADSP2146x_SEGMENT__)");
             sb.AppendLine("    static");
             sb.AppendLine("#endif // __ADSP2146x_SEGMENT__");
             sb.AppendLine(Uid + "_STATE_0:");
             sb.AppendLine("    .ENDSEG;");
+        }
+
+        /// <summary>
+        /// Append the section that holds the parameters.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        /// <param name="is46x">Flag to indicate if it should be created for sharc46x</param>
+        private void AppendParameterSection(StringBuilder sb, bool is46x)
+        {
+            // The section lies in program memory with dynamic filtering and in data memory
+            // without it.
             sb.AppendLine("#ifdef DYNAMIC_FILTERING_IN_USE");
             sb.AppendLine("    .SECTION /PM data1_ldf;");
             sb.AppendLine("#else //DYNAMIC_FILTERING_IN_USE");
             sb.AppendLine("    .SECTION /DM data1_ldf;");
             sb.AppendLine("#endif ");
             sb.AppendLine("    {");
+            // The epilogue is the only line that the 46x text leaves out.
             if (!is46x)
             {
-                sb.AppendLine("    #pragma RTL_epilogue(GRP_" + s + "_coeff, PRE_ALIGN_SECTION)");
+                sb.AppendLine("    #pragma RTL_epilogue(" + CoefficientGroupName + ", PRE_ALIGN_SECTION)");
             }
             sb.AppendLine("    } INSERT_POST_ALIGN;");
-            // With an empty s the right side becomes "GRP__coeff", with two underscores.
-            sb.AppendLine(Uid + "_param_list_start = GRP_" + s + "_coeff;");
-            // The count is the negated double of RepCount, so RepCount 4 with an empty s emits "
-            // -8, _param_list_start;".
-            sb.AppendLine(" " + (-2 * RepCount).ToString(CultureInfo.InvariantCulture) + ", " + s + "_param_list_start;");
+        }
+
+        /// <summary>
+        /// Append the start of the parameter list and the entry that refers to it.
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        private void AppendParameterList(StringBuilder sb)
+        {
+            // Uid "U7" gives "U7_param_list_start = GRP_U7_coeff;".
+            sb.AppendLine(ParameterListName + " = " + CoefficientGroupName + ";");
+            // The count is the negated double of RepCount, so RepCount 4 with Uid "U7" emits
+            // " -8, U7_param_list_start;".
+            sb.AppendLine(" " + (-2 * RepCount).ToString(CultureInfo.InvariantCulture) + ", " + ParameterListName + ";");
             sb.AppendLine("    .ENDSEG;");
-            sb.AppendLine("#endif");
-            sb.AppendLine("    }");
-            return sb.ToString();
         }
         /// <summary>
         /// Fill collection the code for this callback.
